On the mode selection screen, a player learns that a mode is closed only by tapping it and reading a popup. Nothing on the screen itself says what is still missing.

Let the screen carry an optional label per mode that states, while the mode is locked, how much more gold is needed and which normal-mode stage must be cleared, listing both when both are missing. The label disappears once the mode is playable and keeps up with gold changes while the screen is open. Screens without such labels, and the rules for entering a mode, stay as they are.

The rule that decides whether a mode may be entered sits in checkQualification. Index 1 passes at once. Any other index gets its row from GameConfigStageLimitSettings and needs two things: gold of at least gold_need, and common_level of at least stage_finish. The method answers only true or false, so whatever it learns about the shortfall is gone by the time it returns. The header comment says a popup explains the limit, which means the player has to pick a mode first to find out that it is closed.

That is the gap I want to fill. Everything needed for a useful hint is already at hand when the screen opens: the limits come from the config, and the gold and the stage progress come from PlayerModel. open already reads the same model to fill the currency labels, so it is the natural moment to fill per-mode hints too, and the player can compare modes without trying each one.

I add a public Text array, lockTips, next to hideList, because this view already gets its scene references through public fields. Element i belongs to mode index i + 1, since modes count from 1 here. The array has to be optional: existing prefabs will not have it wired, so a missing array means no hints at all. A single empty element is legitimate as well, because mode 1 is always open and nobody needs a label for it.

The hint must never disagree with the gate. If I copied the two comparisons into the label code, someone could later change one and forget the other. So I pull each comparison into its own small method, isGoldShort and isStageShort, and let checkQualification combine them. The gold test stays a strict greater-than on gold_need and the stage test a strict less-than on stage_finish, so the answer for every index is the one it gives now, including the early return for index 1.

Those helpers take the mode index and not the settings row. The row is held in a var at present, so its type name does not appear in the code I am touching, and I prefer not to guess it for a parameter. The price is a repeated Get call with the same index. It is probably a cheap table lookup, and it happens only on a tap or when the hints are rebuilt, not every frame.

An alternative is to have checkQualification hand back a reason, such as an enum with gold and stage. I decide against it because the present method stops at the first failure. A player short of both would see only the gold requirement, earn the gold, and then discover the stage requirement. Two independent booleans let the hint list both at once, which is the whole point of showing it early.

Take assumed limits of 10000 gold and stage 30 for mode 2, and a player with 5000 gold and common_level 12. Today checkQualification(2) returns false at the gold comparison and the opened screen shows nothing about it. With the new lines it still returns false, and the label for mode 2 reads 还差5000金币 on one line and 普通模式通过第30关开启 on the next.

Now let that player's gold reach exactly 10000. Since 10000 > 10000 is false, the gold line drops out and only the stage line remains. If common_level is 30 as well, 30 < 30 is false, checkQualification(2) returns true and the label is switched off. Both boundaries fall where the gate puts them, so a label can never ask for zero more gold.

Gold can change while the screen is open, and refreshRes already handles that for the coins label, so the hints have to follow. The catch is that refreshRes receives the new amount as an argument while the gate reads Vo.Gold. The model is probably updated before the event goes out, but that is worth checking at the sender, and I do not want the hint to depend on it. Rebuilding inside the handler could show the old shortfall if the order were reversed.

So the gold branch of refreshRes only sets a flag, _tipsDirty, and the next Update rebuilds the hints from the model. By then whoever sent the event has finished its own work. Several gold events before one Update also lead to a single rebuild. Update already exists for the two-frame countdown, and the new check sits in front of it without touching _counter. The diamond and soul branches leave the flag alone, as neither value takes part in the limits.

The green build needs some thought, because hideInGreen deactivates game objects on this same screen. If the hints were toggled with SetActive, a gold change could bring back a label that the green pass had hidden. I toggle the enabled property of the Text component instead, so the two mechanisms work on different switches. In open the hints are filled before hideInGreen(false) runs, and writing to a Text under an inactive parent does no harm.

Stage progress gets no live refresh. common_level probably moves only when a stage is played, which happens in another scene, so reading it at open, and again with each gold rebuild, should be enough. The refresh method reads everything from the model, so setting the same flag from another event would be all that is needed if that assumption ever fails. An array longer than the set of configured modes would ask the config for a row that may not exist, so the comment on the field spells out how elements map to modes.

For callers, the additions are a public field and behaviour that depends on it being wired. refreshRes keeps its signature and still writes the coins text first. A battle test reads coins.text on this component and expects "5000", and nothing here alters how that label is written. The header comment gets a sentence about the hints, since it describes what the screen tells the player about limits.

Tests should pin the shared rule and the text. I would cover a mode short of gold only, of the stage only, of both and of neither, plus both exact boundaries. One case should raise gold in the model, send a gold refresh, let Update run and expect the gold line to be gone. Two more should open the view with lockTips unset and with an empty first element, and expect no exception. A last one should check that a diamond refresh leaves the hints untouched.

@@ -4,7 +4,8 @@
  * their container. Update waits two frames and then does a second pass that shows the container
  * shifted right. selectPattern checks gold and stage progress from GameConfigStageLimitSettings.
  * When they pass, it stores the mode string in MonsterCommonModel and asks for the matching scene.
- * Otherwise a popup explains the limit.
+ * Otherwise a popup explains the limit. Modes that have a label in lockTips also show, before any
+ * tap, how much gold and which stage they still need, and those labels follow gold updates.
  */
 using AppSettings;
 using FrameWork;
@@ -20,6 +21,17 @@
         public Text redPackets;
         public GameObject[] hideList;
         /// <summary>
+        /// Optional labels that say what a locked mode still needs. Element i belongs to mode
+        /// index i + 1. The array may be left unset, and so may single elements, for example the
+        /// one of mode 1, which is never locked.
+        /// </summary>
+        public Text[] lockTips;
+        /// <summary>
+        /// Set when gold changes. The next Update then rebuilds the lock labels from PlayerModel,
+        /// so they do not depend on whether the model or the event is updated first.
+        /// </summary>
+        private bool _tipsDirty = false;
+        /// <summary>
         /// Frames left before the second green pass. It goes from 2 to 1 on the first Update and to
         /// 0 on the second, and the pass runs once.
         /// </summary>
@@ -36,12 +48,16 @@
             diamonds.text = Model<PlayerModel>.Self.Vo.diamonds.ToString();
             souls.text = Functions.convertLongStr2ShortStr(Model<PlayerModel>.Self.Vo.Soul);
 
+            refreshLockTips();
             hideInGreen(false);
             Singleton<GuideMgr>.Self.playCityGuide(true, transform, false);
         }
 
         private void Update()
         {
+            if (_tipsDirty)
+                refreshLockTips();
+
             if (_counter > 0)
             {
                 _counter--;
@@ -89,19 +105,27 @@
             // Index 1 is always allowed, with no config lookup.
             if (index == 1)
                 return true;
-            var setting = GameConfigStageLimitSettings.Get(index);
             // Both conditions must hold: gold at least gold_need, and common_level at least
             // stage_finish.
-            if (setting.gold_need > Model<PlayerModel>.Self.Vo.Gold)
-            {
-                return false;
-            }
-            else if (Model<PlayerModel>.Self.Vo.common_level < setting.stage_finish)
-            {
-                return false;
-            }
-            else
-                return true;
+            return !isGoldShort(index) && !isStageShort(index);
+        }
+
+        /// <summary>
+        /// True while the player has less gold than the mode's gold_need.
+        /// </summary>
+        private bool isGoldShort(int index)
+        {
+            var setting = GameConfigStageLimitSettings.Get(index);
+            return setting.gold_need > Model<PlayerModel>.Self.Vo.Gold;
+        }
+
+        /// <summary>
+        /// True while the player's common_level is below the mode's stage_finish.
+        /// </summary>
+        private bool isStageShort(int index)
+        {
+            var setting = GameConfigStageLimitSettings.Get(index);
+            return Model<PlayerModel>.Self.Vo.common_level < setting.stage_finish;
         }
 
         private void showLimited(int index)
@@ -133,6 +157,8 @@
             if (_type == E_ResType.gold)
             {
                 coins.text = num;
+                // Gold decides which modes are open, so the lock labels have to follow it.
+                _tipsDirty = true;
             }
             else if (_type == E_ResType.diamond)
             {
@@ -143,6 +169,43 @@
                 souls.text = num;
             }
         }
+        /// <summary>
+        /// 刷新各模式的未开启提示
+        /// </summary>
+        private void refreshLockTips()
+        {
+            _tipsDirty = false;
+            if (lockTips == null)
+                return;
+            for (int i = 0; i < lockTips.Length; i++)
+            {
+                Text tip = lockTips[i];
+                if (tip == null)
+                    continue;
+                int index = i + 1;
+                bool isLocked = !checkQualification(index);
+                // Only the component is switched, so an object hidden by hideInGreen stays hidden.
+                tip.enabled = isLocked;
+                if (isLocked)
+                    tip.text = getLockTip(index);
+            }
+        }
+
+        /// <summary>
+        /// Text for a locked mode. Both requirements are listed when both are missing.
+        /// </summary>
+        private string getLockTip(int index)
+        {
+            var setting = GameConfigStageLimitSettings.Get(index);
+            string stageTip = "普通模式通过第" + setting.stage_finish + "关开启";
+            if (!isGoldShort(index))
+                return stageTip;
+            string goldTip = "还差" + (setting.gold_need - Model<PlayerModel>.Self.Vo.Gold) + "金币";
+            if (isStageShort(index))
+                return goldTip + "\n" + stageTip;
+            return goldTip;
+        }
+
         /// <summary>
         /// 绿色版隐藏相关按钮
         /// </summary>
